Opening the COM port drop-down rebuilds its list and forgets the port the user had picked, so a mere look at the list means choosing again. Keep the chosen port selected while it is still available, and say in the activity log when it has gone.

Each time the COM list is filled, COMViewModel.RemoveAllItems() empties it before the ports are queried, and the loop then adds one item per port with the port number as its value. Nothing takes note of the selection before the emptying and nothing sets it again after the loop. Removing the selected item most likely leaves cmbCom with no selection, so opening the drop-down just to look costs the user the port already picked.

The number has to be read before the first clearing, because afterwards it is probably gone. I read it from cmbCom.SelectedValue, not from the port number stored on the target, since the control holds what the user actually sees as chosen. I go through text and ushort.TryParse instead of a direct numeric conversion: an empty or negative value then simply means that no port was selected, and it cannot throw into the handler that reports a failed query. A ushort also matches the element type of ComPortList, so Contains compares like with like. The restored value goes through the view model's ValueSelected as a string, which matches how COMViewModel is probably bound; the order in which it notifies the control still has to be checked by running the window.

Take port 5 selected and a query that returns 3 and 5. Under the present lines the list ends up with "COM 3" and "COM 5" and no step that selects either. With the new lines, 5 is found in the list and selected again. If the query returns only 3, nothing is selected and the activity log says "COM 5 is no longer available", which explains the empty box. With no earlier selection, parsing fails and neither branch runs, so the list fills as it does today.

Restoring sits after the loop because the matching item must exist before it can be selected. It also stays inside the successful branch, so a failed query still leaves the list empty with nothing restored. I limit this to COM ports, where the value is the port's own number and means the same after a rebuild; a list whose values are mere positions would need a different identity. Tests should pin down a port that remains, a port that has vanished, no prior selection, and a remaining port whose place in the list has shifted.

@@ -306,6 +306,10 @@
 
             try
             {
+                // Read before the list is cleared, because clearing drops the selection. Parsing
+                // fails when no port is selected, and then there is nothing to restore.
+                bool hadSelection = ushort.TryParse(Convert.ToString(cmbCom.SelectedValue), out ushort previousPort);
+
                 // Cleared before the query so that a failed or throwing query leaves an empty list
                 // rather than stale ports.
                 COMViewModel.RemoveAllItems();
@@ -324,6 +328,20 @@
                         // port 5 gives value 5 and text "COM 5"; SetSelectedComPort later parses
                         // the number back.
                         COMViewModel.AddItem(list, "COM " + list.ToString());
+                    }
+
+                    if (hadSelection)
+                    {
+                        // The value is the port number itself, so it still names the same port
+                        // even if its place in the list has changed.
+                        if (ComPortList.Contains(previousPort))
+                        {
+                            COMViewModel.ValueSelected = Convert.ToString(previousPort);
+                        }
+                        else
+                        {
+                            m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", "COM " + previousPort.ToString() + " is no longer available");
+                        }
                     }
                 }
                 else
